A sales-by-date request can be built with its end date before its start date, or with no end date at all, and is then sent without complaint. Let calling code ask the request whether its dates form a usable range before sending. What is sent must not change.

The request carries its dates as plain DateTime values, and the constructor comment says outright that nothing checks their order. DateTime is a struct, so a request made with a shorter constructor sends DateTime.MinValue for an end date nobody set. The likely outcome is an empty result, which looks the same as a period with no sales. Both mistakes can be recognised from the two dates alone, so the request is the natural place to answer the question.

I prefer a read-only property, HasUsableDateRange, to a throw in the constructor. The dates are public fields that can be assigned after construction, so a constructor check would miss those cases, and it would also break callers who get a quiet empty answer today. Swapping reversed dates would hide the mistake and alter what is sent. The property has no MessageBodyMember attribute, and WCF leaves such members of a message contract out of the message, so the wire format stays put.

The rule is that ToDate is not DateTime.MinValue and FromDate is not later than ToDate. With FromDate 1 March 2024 and ToDate 1 February 2024, the constructor stores both today and offers no hint; it will still store both, but the property gives false. With FromDate 1 March 2024 and ToDate never assigned, it is false as well. The explicit MinValue test matters when neither date is set, since the two are then equal and an order check alone would pass them.

Equal, assigned dates count as usable, because a single instant is a legitimate range. An unset FromDate with a real ToDate also passes, as it reads as everything up to that date. The comparison uses ticks and ignores DateTime.Kind, so mixing UTC and local values can mislead near the boundary. The constructor comment needs to change, since a check will now exist even though it is not enforced. Tests should pin the reversed, equal, both-unset and missing-ToDate cases, plus a serialised request without the new member.

@@ -38,6 +38,22 @@
         public SaleStatus Status;
 
         /// <summary>
+        /// Whether FromDate and ToDate form a usable range: ToDate has been set and does not
+        /// come before FromDate. An unset FromDate is accepted as a range without a lower bound.
+        /// </summary>
+        /// <remarks>
+        /// Not a message body member, so it is never sent to the backend.
+        /// </remarks>
+        public bool HasUsableDateRange
+        {
+            get
+            {
+                // An unset ToDate equals an unset FromDate, so comparing the two is not enough.
+                return this.ToDate != DateTime.MinValue && this.FromDate <= this.ToDate;
+            }
+        }
+
+        /// <summary>
         /// Parameterless constructor as WCF requires this.
         /// </summary>
         public GetSalesByDateRequest() : base()
@@ -68,7 +84,8 @@
             // FromDate starts the range. Which date column it filters depends on Status: the close
             // date for Win, LostDate for Lost, and CreatedDate for Open. The same FromDate and
             // ToDate pair can therefore select quite different records when only Status changes.
-            // Nothing here checks that FromDate comes before ToDate.
+            // A reversed pair is not rejected here and is sent as it stands. Callers can read
+            // HasUsableDateRange before sending to detect one.
             this.FromDate = fromDate;
             // ToDate closes the range on the same column that Status picks. DateTime is a struct,
             // so a request built with a shorter constructor sends DateTime.MinValue rather than
